The initiative breakdown shows positive modifiers as bare numbers ("3") and negative ones with a minus ("-1"), so a row mixing the two reads badly. Dex mod, half level and misc mod should always carry an explicit sign; zero entries stay blank and the total is unchanged.

UpdatePanel splits the initiative score into three parts. DexMod comes from the Dexterity ability mod, HalfLevel from StockStatHalfLevel, and MiscMod is whatever remains after those two are taken from the score. Each part is set with the same expression: null when zero, otherwise value.ToString(). That default formatting only prints a sign for negative numbers. These fields are modifiers that add up to Score, yet a positive one looks like a plain number and a negative one looks like a subtraction.

Take score 7, Dex mod 3 and half level 2. Today the parts are "3", "2" and "2". With a Dex penalty instead, say score 4, Dex mod -1 and half level 3, the remainder is 2 and the parts are "-1", "3" and "2". Only the negative entry has a sign, so the row reads unevenly. After the fix the first case shows "+3", "+2", "+2" and the second shows "-1", "+3", "+2". Score keeps its plain ToString(), because it is the result and not a modifier.

The three assignments repeat the same rule, so I will move it into one private static helper. It returns null for zero and otherwise formats with the custom pattern "+0;-0". The positive section adds the plus, and the negative section prints the minus explicitly, so we don't get a doubled sign. I will keep the zero case as an explicit null check rather than a third format section. The comment in UpdatePanel says zero components are set to null, not "0", so the sheet shows them blank while the blank-sheet branch keeps its own empty strings. Folding everything into a format string would lose that difference. Inlining a ternary with the format string three times would also work, but a helper keeps the rule in one place.

The remainder arithmetic, Conditionals, the blank-sheet branch and Tag are untouched. The comment's example (misc mod of 2) is still numerically true. A test should cover a positive component ("+3"), a negative one ("-1"), a zero one (null), and Score staying unsigned.

@@ -158,22 +158,32 @@
             // Dex mod.
             //
             int dexmod = ws.AbilityMod(ws.GetCharStat("Dexterity"));
-            DexMod = 0 == dexmod ? null : dexmod.ToString();
+            DexMod = FormatModifier(dexmod);
             remainder -= dexmod;
 
             // Half level.
             //
             int hlvl = ws.StockStatHalfLevel();
-            HalfLevel = 0 == hlvl ? null : hlvl.ToString();
+            HalfLevel = FormatModifier(hlvl);
             remainder -= hlvl;
 
             // Misc mod.
             //
-            MiscMod = 0 == remainder ? null : remainder.ToString();
+            MiscMod = FormatModifier(remainder);
 
             // Conditionals.
             //
             Conditionals = BasicUtils.BuildConditionalString(Builder.Workspace, "Initiative", false);
         }
+
+        /// <summary>
+        /// Formats a component modifier for display.
+        /// </summary>
+        /// <param name="value">Modifier value.</param>
+        /// <returns>Null for zero, otherwise the value with an explicit sign.</returns>
+        private static string FormatModifier(int value)
+        {
+            return 0 == value ? null : value.ToString("+0;-0");
+        }
     }
 }
